The mailbox filter treats everything in its box as one piece of text, so it can only look for one mailbox or name fragment at a time. An administrator with a list of addresses has to search for them one by one. Let the box hold several terms separated by semicolons, and show an assignment when any term matches. Pasting a multi-line list should give such terms. Text without a semicolon should match as it does now. Rows should follow the terms last applied, not text still being typed when the view refreshes.

The filter predicate collects an item's display name and source email address, skipping nulls, and asks whether either contains TextBoxMailboxFilter.Text, ignoring case. The whole box is therefore a single needle. There is no way to ask for two unrelated mailboxes at once, although an assignment grid is a place where someone probably arrives with a list in hand.

Take an item with display name "Sales Team" and another with display name "Support Desk". Under the present lines the text "team; desk" is searched for literally, so neither name contains it and both rows disappear. With the new behaviour the text becomes the terms "team" and "desk"; the first item matches on "team", the second on "desk", and both stay. The text "team" alone finds only "Sales Team" in both versions, assuming the two source addresses do not contain it.

Any-term matching is the right combination rule here. Requiring every term would be useful for narrowing by fragments, but it would make a list of addresses useless, because one assignment has only one source address. Since the need is to gather several mailboxes into one view, a union is what the box has to express, and the predicate stays small: an outer Any over terms around the existing Any over values, with the same ordinal, case-insensitive comparison.

For the separator I choose the semicolon. A space would break an ordinary search such as "Sales Team" into two looser ones and return more rows than today. A comma is tempting, but display names often contain one, as in "Sales, North", and that search should keep working. A semicolon is rare in names and addresses and is a familiar way to separate recipients. The cost is that a literal search for a semicolon is no longer possible, which is the difference being asked for.

Text without a semicolon must behave as it does now, and that includes spaces. Today "team " with a trailing space only matches a value containing that space. If I trimmed every term regardless, such a search would quietly widen. So a box with no separator yields one untrimmed term, and trimming applies only once a semicolon is present, where the space after it is just how people type lists.

Empty parts need care. Splitting "team;" yields "team" and an empty string, and IndexOf with an empty string returns 0, so an empty term would match every item with a non-null value. That would make a trailing semicolon look like the filter had been switched off. Dropping empty parts after trimming avoids it: "team;" gives just "team", and ";;" gives no terms at all.

That last case affects the guard at the top of FilterMailboxes. It currently tests IsFilterEmpty, which is only true for whitespace, so ";;" would get past it and leave a predicate with no terms, hiding every row. Testing the number of terms instead makes ";;" remove the filter, just as blank text does. I leave IsFilterEmpty alone, because other parts of the view probably use it to decide about the hint in the box, and a box showing semicolons is not visually empty.

The predicate also reads the box each time it runs, not when the filter is set. If the view is refreshed while somebody is halfway through a new search, the rows are judged against unfinished text. With lists this gets worse, since a half-typed last term such as "a" would pull in a great many rows. Taking the terms into a local before assigning the predicate fixes the meaning of the filter at the moment it is applied. It also means the text is split once per application and not once per item.

Typing separators by hand is fine for two or three terms, but a list usually comes from a spreadsheet column or a text file, one address per line. A WPF text box that does not accept returns keeps only the first line of a multi-line paste, and this box is probably configured that way. Splitting on line breaks inside the filter would then come too late. The conversion has to happen on the way in, so I attach a pasting handler in the constructor, after InitializeComponent, when the box exists.

The handler steps in only when the pasted text contains a line break; otherwise the paste goes through untouched. Three lines holding "a@example.com", a blank and "b@example.com" become "a@example.com; b@example.com". A single copied cell with a trailing line break becomes just that address, with no separator after it. Text made only of line breaks is left to the default handling. Replacing the data object on the event arguments lets the text box do the insertion itself, so caret, selection and undo should work as for any paste. Failures are logged through CLogFile, in the manner of the log calls used for this view, since a paste problem should not bring the console down.

Splitting, trimming and dropping blanks is the same work for both the box text and the pasted lines, so one small static helper serves them with different separators. I keep the separator as a named constant because the parser and the paste conversion must agree on it. The comment above the predicate speaks of the box text being contained in a value, and it has to describe terms instead.

Tests should pin that "team; desk" keeps both example items, that "team;" behaves like "team", that "team " still requires the trailing space, and that ";;" leaves the grid unfiltered. One more should apply "team", change the box to "teams" without applying, refresh the view and see the "Sales Team" row remain; under the present lines it would vanish. The paste conversion deserves a check with both carriage return plus newline and bare newline input, since both characters act as separators and the empty part between them is discarded.

@@ -47,6 +47,14 @@
 		/// </summary>
 		private readonly List<DataGridColumn> m_columnsArchive = new List<DataGridColumn>();
 
+		/// <summary>
+		/// Separates the terms in the filter box. A comma would not do, because display names such
+		/// as "Sales, North" contain one.
+		/// </summary>
+		private const char FilterTermSeparator = ';';
+
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+
 		public RelayCommand CommandSelectAllMailboxes { get; private set; }
 
 		public MigrationAssignmentsListView()
@@ -57,6 +65,7 @@
 			m_columnsArchive.AddRange(DataGridMailboxes.Columns);
 			DataGridMailboxes.ItemsSourceChange += OnDataGridItemsSourceChange;
 			DataContextChanged += OnDataContextChanged;
+			DataObject.AddPastingHandler(TextBoxMailboxFilter, OnFilterPasting);
 			CommandSelectAllMailboxes = DataGridMailboxes.CommandSelectAllMailboxes;
 		}
 
@@ -103,7 +112,11 @@
 				return;
 			}
 
-			if (IsFilterEmpty)
+			// Read once here, so that a view refresh while the user is typing keeps the terms that
+			// were last applied.
+			List<string> terms = GetFilterTerms();
+
+			if (terms.Count == 0)
 			{
 				if (DataGridMailboxes.Items.Filter != null)
 				{
@@ -112,9 +125,9 @@
 				return;
 			}
 
-			// An item matches when its display name or source email address contains the box text,
-			// ignoring case. For example, "team" matches a display name of "Sales Team"; a null
-			// field is skipped.
+			// An item matches when its display name or source email address contains any of the
+			// terms, ignoring case. For example, "team; desk" matches the display names
+			// "Sales Team" and "Support Desk"; a null field is skipped.
 			DataGridMailboxes.Items.Filter = data =>
 			{
 				if (!(data is MigrationAssignmentListItem mailboxItem))
@@ -134,7 +147,7 @@
 					filterValues.Add(mailboxItem.Assignment.SourceEmailAddress);
 				}
 
-				return filterValues.Any(strValue => strValue.IndexOf(TextBoxMailboxFilter.Text, StringComparison.OrdinalIgnoreCase) != -1);
+				return terms.Any(term => filterValues.Any(strValue => strValue.IndexOf(term, StringComparison.OrdinalIgnoreCase) != -1));
 			};
 		}
 
@@ -203,6 +216,58 @@
 			{
 				// Whitespace-only text counts as empty.
 				return string.IsNullOrWhiteSpace(TextBoxMailboxFilter.Text);
+			}
+		}
+
+		/// <summary>
+		/// Terms typed in the filter box; empty when it holds only whitespace and separators.
+		/// </summary>
+		private List<string> GetFilterTerms()
+		{
+			if (IsFilterEmpty)
+			{
+				return new List<string>();
+			}
+
+			var text = TextBoxMailboxFilter.Text;
+
+			// Text without a separator is a single term and keeps its spaces as typed.
+			if (text.IndexOf(FilterTermSeparator) == -1)
+			{
+				return new List<string> { text };
+			}
+
+			return SplitAndTrim(text, FilterTermSeparator);
+		}
+
+		private static List<string> SplitAndTrim(string text, params char[] separators)
+		{
+			// Empty parts are dropped, because an empty term would match every item.
+			return text.Split(separators).Select(x => x.Trim()).Where(x => x.Length != 0).ToList();
+		}
+
+		private void OnFilterPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			try
+			{
+				var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+				if (text == null || text.IndexOfAny(LineBreaks) == -1)
+				{
+					return;
+				}
+
+				// A pasted list with one entry per line becomes one line of separated terms.
+				var lines = SplitAndTrim(text, LineBreaks);
+				if (lines.Count == 0)
+				{
+					return;
+				}
+
+				e.DataObject = new DataObject(DataFormats.UnicodeText, string.Join(FilterTermSeparator + " ", lines));
+			}
+			catch (Exception ex)
+			{
+				CLogFile.Instance.LogException(ex, "MigrationAssignmentsListView.OnFilterPasting");
 			}
 		}
 
